The street level selector can unlock levels but never lock them again. Once a level cube has been shown, refreshing the selector after its saved key drops back to 0 (a progress reset, or leftovers from test mode) still shows the level as open. I want an opt-in inspector setting, off by default, under which a refresh also locks every street level whose key is not 1.

Today `UnaVez` walks the eight keys `Calle_2` to `Calle_9`. For each key equal to 1 it activates `CuboNivelN` and deactivates `CuboNivelNLocked`. There is no else branch, so a key that is 0 or missing touches nothing. The doc comment says so plainly: calling it again after a key has gone back to 0 leaves the cube shown and the locked cube hidden. This matters because `ModoTesteo` writes 1 under all eight keys and those values persist. After a later reset of those keys, any cube that is already active stays unlocked on screen until the scene reloads with its original state. That also holds if the scene itself ships with some level cubes active.

The simplest fix is an else branch on each of the eight ifs. That changes the default behaviour, though, which the header and doc comment promise and callers may rely on. Some scenes may deliberately leave a level cube active regardless of the key. So I make relocking opt-in through a public bool, `ReBloquear`, that is off by default. Rather than duplicating eight more blocks, I add one private helper, `Bloquear(clave, cubo, cuboLocked)`. It hides the cube and shows the locked cube when `PlayerPrefs.GetInt(clave) != 1`. When the flag is on, `UnaVez` calls it once per level after the existing unlock pass. The `!= 1` test is the exact complement of the existing `== 1` test, so each level is touched by at most one of the two passes and their order cannot conflict. A missing key reads as 0, so it locks, which matches how the unlock pass treats it.

Example: `Calle_5` is 0 and `CuboNivel5` is currently active. Under the present code, after `UnaVez` `CuboNivel5` stays active and `CuboNivel5Locked` stays inactive. With `ReBloquear` set, `CuboNivel5` becomes inactive and `CuboNivel5Locked` becomes active. With `Calle_3` at 1 the result is identical either way: `CuboNivel3` is shown and its locked cube is hidden. In test mode every key is 1, so the relock pass changes nothing even when enabled.

There is one edge case. With the flag on, a level whose key is not 1 now touches its two fields, while before such a level was never touched. An unassigned cube field on a locked level would then throw where it previously did not. This is the same exposure the unlock pass already has for unlocked levels, so I accept it. The test harness assigns `CuboNivel5` and `CuboNivel5Locked` and never sets the flag, so it keeps getting exactly what it gets today.

Two comments become false when the flag is set: the file header and the summary on `UnaVez`. I update both. A test should cover three things. First, with the flag off, a key of 0 leaves an active cube active. Second, with the flag on, the same setup ends with the cube inactive and the locked cube active. Third, a key of 1 unlocks regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * At start, for each key from Calle_2 through Calle_9 that equals 1, activates that level's cube
  * and hides its locked cube. A key that is not 1 changes nothing, so both cubes keep their scene
- * state. UnaVez is public, so it can be called again later to refresh the cubes after a key has
+ * state, unless ReBloquear is set; then that level's cube is hidden and its locked cube shown.
+ * UnaVez is public, so it can be called again later to refresh the cubes after a key has
  * been saved.
  */
 using UnityEngine;
@@ -55,8 +56,14 @@
 	}
 	
 	/// <summary>
-	/// Only unlocks: calling it again after a key has gone back to 0 leaves the cube shown and the
-	/// locked cube hidden.
+	/// When true, UnaVez also locks again every level whose key is not 1: it hides that level's
+	/// cube and shows its locked cube. Off by default, so levels are only ever unlocked.
+	/// </summary>
+	public bool ReBloquear;
+	
+	/// <summary>
+	/// Unlocks every level whose key is 1. Unless ReBloquear is set it only unlocks: calling it
+	/// again after a key has gone back to 0 leaves the cube shown and the locked cube hidden.
 	/// </summary>
 	public void UnaVez ()
 	{
@@ -108,5 +115,27 @@
 				this.CuboNivel9.SetActive(true);
 				this.CuboNivel9Locked.SetActive(false);
 			}
+			
+		if (ReBloquear) //BLOQUEAR DE NUEVO LAS CALLES SIN CLAVE
+			{
+				Bloquear("Calle_2", this.CuboNivel2, this.CuboNivel2Locked);
+				Bloquear("Calle_3", this.CuboNivel3, this.CuboNivel3Locked);
+				Bloquear("Calle_4", this.CuboNivel4, this.CuboNivel4Locked);
+				Bloquear("Calle_5", this.CuboNivel5, this.CuboNivel5Locked);
+				Bloquear("Calle_6", this.CuboNivel6, this.CuboNivel6Locked);
+				Bloquear("Calle_7", this.CuboNivel7, this.CuboNivel7Locked);
+				Bloquear("Calle_8", this.CuboNivel8, this.CuboNivel8Locked);
+				Bloquear("Calle_9", this.CuboNivel9, this.CuboNivel9Locked);
+			}
+	}
+	
+	// Hides the level cube and shows its locked cube when the key is not 1.
+	void Bloquear (string clave, GameObject cubo, GameObject cuboLocked)
+	{
+		if (PlayerPrefs.GetInt(clave) != 1)
+			{
+				cubo.SetActive(false);
+				cuboLocked.SetActive(true);
+			}
 	}
 }
